The UV setup in SetupMesh is harder to read than its job deserves. The rule for sides with no extent is repeated three times on one long line, the scale is worked out even when normalising is off, and each vertex then goes through two separate mode choices. Make it plain which scale applies in which mode, with every resulting UV staying exactly as it is today.

SetupMesh turns each vertex into an intermediate vector v and then combines v with the per-axis scales to get the UV. For the planar projection, v is either the raw vertex or the vertex multiplied by scaler, whose components are the reciprocals of the mesh extents. The line building scaler is dense: the same conditional, one over the extent unless the extent is zero, in which case one, is written out for x, y and z inside a single constructor call. A slip in any one of the three would be easy to miss.

The second awkwardness is where normalized gets consulted. The reciprocals are computed unconditionally, and only inside the loop does the code decide whether they matter. So a reader meets a scaler that looks as if it always applies, then an uninitialised v, then an if/else whose else branch holds another conditional. Not normalising is really just a scale of one on every axis, and saying so up front removes the inner choice. I start planarScale at Vector3.one and replace it with the reciprocals only when normalized is set. The loop is then left with the one real distinction, spherical or planar, which fits a single initialised expression.

The zero rule moves into a small private helper, ReciprocalOrOne, so it stands once with a comment explaining it. I considered splitting the spherical and planar cases into two loops, but that would duplicate the final UV formula, which both modes share. I also leave the spherical expression as it is: it never used the scaler, and with sphereMap and normalized both set the planar scale is still computed and ignored, as happens now.

Take extents of (2, 0, 4), a vertex at (1, 3, 2), and all three scales at 1. With normalized on, the present lines build a scaler of (0.5, 1, 0.25), so v is (0.5, 3, 0.5) and the UV is (1, 3.5). The new lines reach the same factors through the helper and give the same UV. With normalized off, the present lines use the vertex directly and give (3, 5). The new lines multiply it by one on each axis, which leaves every float untouched, and also give (3, 5). The hair clustering code calls this with sphereMap false, normalized true and scales of 1, so it takes the first of these paths and gets what it gets today.

The case most worth pinning down in a test is the flat side: a mesh with no extent along y must keep its y coordinate rather than produce an infinity or a NaN. Beside that, I would check planar mapping with normalized off, and spherical mapping with normalized both on and off, where the two results should match. The signature stays the same, so no caller has to change, and the helper is private because nothing outside needs the rule.

@@ -378,23 +378,29 @@
             return;
         }
         Bounds bounds = mesh.bounds;
-        Vector3 extents = bounds.extents;
-        Vector3 scaler = new Vector3(extents.x != 0f ? 1f / extents.x : 1f, extents.y != 0f ? 1f / extents.y : 1f, extents.z != 0f ? 1f / extents.z : 1f);
+        Vector3 planarScale = Vector3.one;
+        if (normalized)
+        {
+            Vector3 extents = bounds.extents;
+            planarScale = new Vector3(ReciprocalOrOne(extents.x), ReciprocalOrOne(extents.y), ReciprocalOrOne(extents.z));
+        }
         Vector2[] uvs = new Vector2[vertices.Length];
         for (int i = 0; i < vertices.Length; i++)
         {
-            Vector3 v;
-            if (sphereMap)
-            {
-                v = Quaternion.FromToRotation(Vector3.forward, vertices[i] - bounds.center).eulerAngles / 360f;
-            }
-            else
-            {
-                v = normalized ? Vector3.Scale(vertices[i], scaler) : vertices[i];
-            }
+            Vector3 v = sphereMap
+                ? Quaternion.FromToRotation(Vector3.forward, vertices[i] - bounds.center).eulerAngles / 360f
+                : Vector3.Scale(vertices[i], planarScale);
             uvs[i] = new Vector2(scaleX * v.x + scaleZ * v.z, scaleY * v.y + scaleZ * v.z);
         }
         mesh.uv = uvs;
+    }
+
+    /// <summary>
+    /// 1 / extent, or 1 when the extent is 0, so that a flat side keeps its coordinates.
+    /// </summary>
+    private static float ReciprocalOrOne(float extent)
+    {
+        return extent != 0f ? 1f / extent : 1f;
     }
 
     /* Textures */
